The delay tab cannot show the real state of its data. When a response comes back with no delays, the tab keeps showing the delays from the previous response, so delays that have been cleared stay on screen. The view also cannot tell "still waiting for data", "no delays" and "data received" apart, so it cannot show a loading indicator or a "no delays" message.

The tab should clear its list when an empty or missing list arrives. It should also expose, for binding, whether a request is still pending, whether there are any delays, and when data last arrived.

Today the view model publishes a `RequestEvent` for `RequestViewType.DelayView` in `OnLoaded`. When `DelayViewResponseEvent` fires, `OnDelayViewResponse` copies `payload.BoundObjects` into a new array and assigns it to `DelayObjs`. The one branch that matters here is the early return: if `boundObjects` is null or has `Count == 0`, the handler returns and `DelayObjs` keeps whatever it held before. The header comment and the inline comment both describe this as deliberate: the tab keeps showing the last non-empty data.

That choice is the weakness. An empty response is a real answer: the delay list is empty now. Treating it as "nothing to say" leaves stale delays on screen indefinitely.

Suppose the tab currently holds three delay objects and the next response carries an empty list.
- Today, `DelayObjs` stays at those three entries and no notification is raised.
- After the change, `DelayObjs` becomes an empty array, `PropertyChanged` fires for both `DelayObjs` and `HasDelayObjs`, `HasDelayObjs` reads false, `IsLoading` is false and `LastUpdated` holds the arrival time.

A response with two objects behaves as before as far as `DelayObjs` goes: a fresh two-element array is assigned and the notification fires. On top of that, `HasDelayObjs` is re-raised and becomes true.

The second gap is that the view has nothing to bind a loading or empty state to. The only public data is the array itself. Before the first non-empty response it is null, and after any later response it is non-empty, because empty responses are dropped. So "waiting" and "nothing there" are indistinguishable. I want three read-only properties for binding, each raised through `RaisePropertyChanged` the way `DelayObjs` is:
- `IsLoading`, set while a request is outstanding.
- `HasDelayObjs`, derived from the current array.
- `LastUpdated`, a nullable `DateTime` that stays null until the first response and so marks "never received".

I keep `DelayObjs` null until the first response rather than initialising it to an empty array. That preserves what the view sees today before any data arrives, and keeps the "not yet received" case meaningful alongside `LastUpdated`.

For the empty case I assign a single static readonly empty array instead of allocating a new one each time. The `DelayObjs` setter compares references. With a shared empty instance, a run of empty responses raises only one change notification. A new zero-length array each time would fire `PropertyChanged` on every response for no visible difference. The setter's comment should mention this, since it is now a deliberate use of the reference comparison.

`HasDelayObjs` has no backing field; it reads `_delayObjs`. It therefore has to be raised from the `DelayObjs` setter right after `DelayObjs` itself. Otherwise a binding to it would never refresh. Raising it only inside the setter also means it fires exactly when the array reference changes, which is the only time its value can change.

`IsLoading` is set to true in `OnLoaded` before the request is published, not after. If the event aggregator delivers the request and the response synchronously within `Publish`, the handler clears the flag during that call. Setting the flag afterwards would leave it stuck at true although the data has already arrived. The handler clears `IsLoading` and stamps `LastUpdated` on every response, including empty ones, before the null or empty check. This matters because an empty response is now a completed load.

There is one more place the loading flag can get stuck. `OnNavigatedFrom` runs `ViewUnloadedCommand`, which probably ends up calling `UnsubscribeEvents`. After that, a response that was still in flight is no longer delivered to this view model. If the user leaves the tab before the response arrives, `IsLoading` would remain true, and the next visit would start out showing a spinner from the previous visit. So `OnNavigatedFrom` resets `IsLoading` to false after the unload command. The next `OnNavigatedTo` runs the load command, which probably reaches `OnLoaded` again and sets the flag afresh.

I consider keeping the old behaviour and only adding the state properties. That would leave `HasDelayObjs` unable to ever become false after the first non-empty response, which defeats the point of having it. Clearing the list on an empty response is the core of the change.

I also consider treating a null `BoundObjects` differently from an empty one, for example keeping old data on null. Nothing in the current code distinguishes them; the existing condition lumps them together. A null list carries no delays either, so I treat both as "no delays".

I do not add a refresh command. The file only drives its existing commands via `Execute()`, and I have no basis here for which command type to construct. Reloading on navigation already re-requests the data.

The header comment has to change because it currently states that a null or empty response leaves the array unchanged, which will no longer be true. The inline comment in the handler that says the tab keeps the last non-empty data must change for the same reason. The comment about copying into a new array stays accurate and stays.

The only external use constructs the view model with its parameterless internal constructor and sets it as the `DataContext`. The constructor and all existing member names are unchanged. `DateTime` needs no new import because `System` is already imported.

A test should pin down the following:
- After a non-empty response followed by an empty one, `DelayObjs` has length zero and `HasDelayObjs` is false.
- Two consecutive empty responses raise `DelayObjs` change only once.
- `IsLoading` is true after `OnLoaded` and false after any response.
- Navigating away with a pending request leaves `IsLoading` false.
- `LastUpdated` is null before the first response and non-null after it.

@@ -2,7 +2,9 @@
  * View model for the delay tab that requests delay view data when its view loads and exposes the
  * returned delay objects for binding. Navigating to or away from the tab runs the base
  * ViewLoadedCommand or ViewUnloadedCommand. The response handler subscribes and unsubscribes
- * through paired overrides. A null or empty response leaves the existing array unchanged.
+ * through paired overrides. While a request is outstanding IsLoading is true. A null or empty
+ * response clears the array so the tab no longer shows delays that have gone away; HasDelayObjs
+ * and LastUpdated let the view tell an empty result apart from data that has not arrived yet.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,9 @@
 
         #region プロパティ
 
+        // Shared by every empty response so that repeated empty results keep the same reference.
+        private static readonly DelayObj[] EmptyDelayObjs = new DelayObj[0];
+
         private DelayObj[] _delayObjs;
         public DelayObj[] DelayObjs
         {
@@ -39,10 +44,41 @@
             private set
             {
                 // This is a reference comparison; only a different array instance triggers a
-                // PropertyChanged notification.
+                // PropertyChanged notification. Empty responses share one array, so a run of them
+                // raises nothing after the first.
                 if (_delayObjs == value) { return; }
                 _delayObjs = value;
                 RaisePropertyChanged(() => DelayObjs);
+                RaisePropertyChanged(() => HasDelayObjs);
+            }
+        }
+
+        public bool HasDelayObjs
+        {
+            get { return _delayObjs != null && _delayObjs.Length > 0; }
+        }
+
+        private bool _isLoading;
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                if (_isLoading == value) { return; }
+                _isLoading = value;
+                RaisePropertyChanged(() => IsLoading);
+            }
+        }
+
+        private DateTime? _lastUpdated;
+        public DateTime? LastUpdated
+        {
+            get { return _lastUpdated; }
+            private set
+            {
+                if (_lastUpdated == value) { return; }
+                _lastUpdated = value;
+                RaisePropertyChanged(() => LastUpdated);
             }
         }
 
@@ -55,6 +91,10 @@
             base.OnNavigatedFrom(navigationContext);
 
             ViewUnloadedCommand.Execute();
+
+            // A response still in flight is no longer handled once the view unloads, so the
+            // loading state must not be left set for the next visit.
+            IsLoading = false;
         }
 
         public sealed override void OnNavigatedTo(NavigationContext navigationContext)
@@ -67,6 +107,9 @@
         protected sealed override void OnLoaded()
         {
             base.OnLoaded();
+
+            // Set before publishing so that a response delivered synchronously can clear it.
+            IsLoading = true;
 
             var payload = new RequestPayload(RequestViewType.DelayView, RequestDataType.ViewData);
             GetEvent<RequestEvent>().Publish(payload);
@@ -88,10 +131,19 @@
 
         private void OnDelayViewResponse(BoxButtonSelectedPayload<DelayObj> payload)
         {
+            // Every response, empty or not, completes the pending request.
+            IsLoading = false;
+            LastUpdated = DateTime.Now;
+
             var boundObjects = payload.BoundObjects;
 
-            // A null or empty list is ignored, so the tab keeps showing the last non-empty data.
-            if (boundObjects == null || boundObjects.Count == 0) { return; }
+            // A null or empty list means there are no delays now, so the previous data is cleared
+            // instead of being kept on screen.
+            if (boundObjects == null || boundObjects.Count == 0)
+            {
+                DelayObjs = EmptyDelayObjs;
+                return;
+            }
 
             // Copying into a new array gives the property a fresh reference, so a change is raised
             // even when the same list object arrives again.
